The tour mode choice logsum for fully joint tours resolves the stop-count columns (nMeal, nPerBus, nSocial and the rest) only on the HalfTour1 reference and then uses those same positions to read the HalfTour2 row. When the return half-tour is laid out with its columns in a different order, or with an extra column, the inbound stop counts come from the wrong cells. The "stops" flag can then be wrong. Each half-tour should be read by its own column names, so that only the names have to match and not the column order.

PrepareModel fills col_halfTour_nMeal through col_halfTour_nUniver by calling GetDataOffset on DataReferences["HalfTour1"]. HalfTour2 is never asked for its column positions. In DoDerivedDurableValueCalculations, both half1 and half2 are indexed with those same nine offsets. The field comment states the consequence openly: both references need the same column layout. Nothing enforces that, though. HalfTour2 is a separate MemoryDataReference<int> that gets its own AllocateDataRows(1) call, so it is probably configured apart from HalfTour1. If its columns are ordered differently, the code reads other columns without any error.

The damage depends on what sits at the borrowed positions. The nine counts are summed into stopCount, and only stopCount > 0 reaches derivedDurableData[col_derivedDurables_stops]. A pure reordering of the nine count columns therefore cancels out in the sum. A layout where HalfTour2 has some other column at one of those positions does not cancel out. Take HalfTour1 with the nine counts at indices 0 to 8. HalfTour2 has a leading non-count column holding 2, followed by the nine counts at 1 to 9. Both halves have zero stops. Today nMeals2 reads half2[0], which is 2, and nUnivers2 reads half2[8], which is the nSchool count. The nUniver count at index 9 is never read. stopCount comes out as 2 and "stops" is set to 1. Resolving the offsets on HalfTour2 itself reads indices 1 to 9, stopCount is 0 and "stops" is 0. A real inbound university stop would also be lost today, because its column is never read.

My fix is to resolve a second set of nine offsets, col_halfTour2_nMeal through col_halfTour2_nUniver, from DataReferences["HalfTour2"] in PrepareModel, right after the HalfTour1 lookups and with the same column names. The nine half2 reads in DoDerivedDurableValueCalculations switch to those fields. The half1 reads keep col_halfTour_*, so those fields keep their names. They are private anyway, but leaving them alone keeps the change small. The new fields start at -1 like every other offset, which matches the class convention that offsets are real only after PrepareModel.

I considered two other approaches. One is a check in PrepareModel that throws when the two references' offsets differ. That makes the hidden requirement loud, but it rejects configurations that are perfectly usable, since the only thing the code needs is the named columns. The other is to make whoever fills HalfTour2 remap its columns to HalfTour1's order. The destination-choice component already does something like that for the pass data, using MapDestinationColumnsFromSource. That approach pushes this class's internal assumption onto every caller. Looking up by name on each reference costs nine extra calls once per PrepareModel and removes the assumption where it arises.

When both half-tours share a layout, which is presumably the common case today, the HalfTour2 lookups return exactly the HalfTour1 offsets, and every derived value is unchanged. If HalfTour2 lacks one of the nine names, behaviour now depends on what GetDataOffset does for a missing name. It probably throws, or returns -1 so that the later read fails. I still have to check which. Either way the failure points at the reference that is missing the column, instead of silently reading a neighbouring column. The allocation of one row per reference, the sums, and the order of reads do not change.

The comment on the half-tour offset fields becomes false and has to say that each half-tour has its own offsets and needs only the named columns. The comment in PrepareModel about single rows and the tour/half-tour field comment remain accurate. Nothing outside the class touches these private offsets. The destination-choice caller only writes the public HouseholdPassData reference, which I leave unchanged.

A test should build HalfTour2 with an extra leading column, for example a non-zero value at index 0 with the counts shifted by one. With all counts zero it should assert that "stops" is 0. A second case with only nUniver set to 1 on HalfTour2 should give "stops" 1. A third case with identical layouts should reproduce the current flags, so the change is pinned to the mismatched case only.

@@ -71,8 +71,9 @@
         int col_tours_arrival = -1;
         int col_tours_departure = -1;
         /// <summary>
-        /// Half-tour offsets are looked up on HalfTour1 only and reused for HalfTour2, so both
-        /// references need the same column layout.
+        /// Half-tour offsets are looked up separately on HalfTour1 (col_halfTour_*) and HalfTour2
+        /// (col_halfTour2_*), so the two references only need the same column names, not the
+        /// same column order.
         /// </summary>
         int col_halfTour_nMeal = -1;
         int col_halfTour_nPerBus = -1;
@@ -83,6 +84,15 @@
         int col_halfTour_nShop = -1;
         int col_halfTour_nSchool = -1;
         int col_halfTour_nUniver = -1;
+        int col_halfTour2_nMeal = -1;
+        int col_halfTour2_nPerBus = -1;
+        int col_halfTour2_nSocial = -1;
+        int col_halfTour2_nEscort = -1;
+        int col_halfTour2_nSchEsc = -1;
+        int col_halfTour2_nWork = -1;
+        int col_halfTour2_nShop = -1;
+        int col_halfTour2_nSchool = -1;
+        int col_halfTour2_nUniver = -1;
         int col_zones_term_time = -1;
         int col_zones_park_cost = -1;
         int col_zones_mix_dens = -1;
@@ -145,6 +155,17 @@
             col_halfTour_nShop = DataReferences["HalfTour1"].GetDataOffset("nShop");
             col_halfTour_nSchool = DataReferences["HalfTour1"].GetDataOffset("nSchool");
             col_halfTour_nUniver = DataReferences["HalfTour1"].GetDataOffset("nUniver");
+
+            // HalfTour2 gets its own offsets so its column order may differ from HalfTour1's.
+            col_halfTour2_nMeal = DataReferences["HalfTour2"].GetDataOffset("nMeal");
+            col_halfTour2_nPerBus = DataReferences["HalfTour2"].GetDataOffset("nPerBus");
+            col_halfTour2_nSocial = DataReferences["HalfTour2"].GetDataOffset("nSocial");
+            col_halfTour2_nEscort = DataReferences["HalfTour2"].GetDataOffset("nEscort");
+            col_halfTour2_nSchEsc = DataReferences["HalfTour2"].GetDataOffset("nSchEsc");
+            col_halfTour2_nWork = DataReferences["HalfTour2"].GetDataOffset("nWork");
+            col_halfTour2_nShop = DataReferences["HalfTour2"].GetDataOffset("nShop");
+            col_halfTour2_nSchool = DataReferences["HalfTour2"].GetDataOffset("nSchool");
+            col_halfTour2_nUniver = DataReferences["HalfTour2"].GetDataOffset("nUniver");
 
             // Each reference gets a single row, matching the row 0 reads in every other override.
             HouseholdBaseData.AllocateDataRows(1);
@@ -233,15 +254,15 @@
             int nSchools1 = Convert.ToInt32(half1[col_halfTour_nSchool]);
             int nUnivers1 = Convert.ToInt32(half1[col_halfTour_nUniver]);
 
-            int nMeals2 = Convert.ToInt32(half2[col_halfTour_nMeal]);
-            int nPerBuss2 = Convert.ToInt32(half2[col_halfTour_nPerBus]);
-            int nSocials2 = Convert.ToInt32(half2[col_halfTour_nSocial]);
-            int nEscorts2 = Convert.ToInt32(half2[col_halfTour_nEscort]);
-            int nSchEscs2 = Convert.ToInt32(half2[col_halfTour_nSchEsc]);
-            int nWorks2   = Convert.ToInt32(half2[col_halfTour_nWork]);
-            int nShops2   = Convert.ToInt32(half2[col_halfTour_nShop]);
-            int nSchools2 = Convert.ToInt32(half2[col_halfTour_nSchool]);
-            int nUnivers2 = Convert.ToInt32(half2[col_halfTour_nUniver]);
+            int nMeals2 = Convert.ToInt32(half2[col_halfTour2_nMeal]);
+            int nPerBuss2 = Convert.ToInt32(half2[col_halfTour2_nPerBus]);
+            int nSocials2 = Convert.ToInt32(half2[col_halfTour2_nSocial]);
+            int nEscorts2 = Convert.ToInt32(half2[col_halfTour2_nEscort]);
+            int nSchEscs2 = Convert.ToInt32(half2[col_halfTour2_nSchEsc]);
+            int nWorks2   = Convert.ToInt32(half2[col_halfTour2_nWork]);
+            int nShops2   = Convert.ToInt32(half2[col_halfTour2_nShop]);
+            int nSchools2 = Convert.ToInt32(half2[col_halfTour2_nSchool]);
+            int nUnivers2 = Convert.ToInt32(half2[col_halfTour2_nUniver]);
 
             // Stop counts from both halves are summed per purpose, so a stop counts the same
             // whichever half it falls in.
